The homing enemy misbehaves once it reaches the player. When it is closer than one frame's movement, it overshoots, turns around on the next frame and overshoots again, so it jitters back and forth across the player. When it sits exactly on the player, its heading comes from the angle between two identical points. It should settle on the player and resume chasing once the player moves away.

Right now Update turns the enemy toward the player every frame. It uses Util.degreeBetweenPosition and then translates along local up by currentSpeed * Time.deltaTime. Nothing in that path looks at how far away the player is. The step length depends only on speed and frame time. With a speed drawn between 100 and 300 and a typical frame of 0.02 seconds, a step is 2 to 6 units. If the player is 4 units ahead and the step is 6, the enemy ends 2 units past the player. The next frame it faces the opposite way and moves 6 units back, ending 4 units on the far side. This repeats indefinitely, so the sprite flickers around the player instead of sitting on it. The second problem shows up when the enemy lands exactly on the player's position. The angle is then taken between two equal points, which is probably some arbitrary atan2-style value, so the heading snaps in an unrelated direction.

The fix I want is to measure the gap to the player before moving, in the plane the enemy actually moves in. The rotation is about z and Translate follows local up, so all motion stays in x and y. I use Vector2.Distance so a difference in z cannot make the enemy think it still has ground to cover. If the gap is larger than a small arrival threshold, the enemy turns as before and moves by the smaller of its step and the gap. Aimed straight at the player, it then lands on the player and cannot pass through. If the gap is at or below the threshold, the heading is left alone and the step becomes zero. I prefer this to a fixed minimum step or a deceleration curve. It keeps the constant-speed character of the enemy everywhere except the last frame, and it needs no extra state.

With the example above, under the new code the enemy moves 4 units instead of 6 and stops on the player. On the following frame the gap is 0, which is at or below ARRIVE_DISTANCE, so it neither rotates nor moves. Once the player moves more than one unit away, the normal chase resumes from the kept heading. That heading is immediately replaced by a fresh angle, because the gap is now above the threshold. I set the threshold to one unit because distances in this scene are large: the fade covers 750 units.

The player-null branch is unchanged. The step keeps its full value and the last heading is kept, as the existing comment says. The pause early-return and the focus slowdown both act before the step is computed, so the clamp works on the already-slowed speed. The alpha block after the move still uses Vector3.Distance. An enemy resting on the player therefore shows alpha 1 when the z values match, which fits the "at distance 0 alpha is 1" comment. Contact damage is unaffected, because the enemy still overlaps the player.

A test should place the enemy a few units from a stationary player with a step larger than the gap. It should check that after one Update the enemy is at the player's xy position and that further Updates leave both position and rotation unchanged. It should also check that moving the player away restores motion at the normal step length.

@@ -10,6 +10,8 @@
 public class Enemy14Script : BaseEnemyScript
 {
     const int BASE_ARMOR = 30;
+    // Within this distance of the player the enemy counts as arrived and holds its position.
+    const float ARRIVE_DISTANCE = 1f;
     float initSpeed;
     float currentSpeed;
     private int level;
@@ -49,18 +51,31 @@
             currentSpeed = initSpeed;
         }
 
+        float step = currentSpeed * Time.deltaTime;
+
         // With no player, the last heading is kept and the enemy goes on in a straight line.
         if (player != null) {
             Transform playerTransform = player.transform;
-            float deg = Util.degreeBetweenPosition(transform.position, playerTransform.position);
-            // The rotation must be set before Translate below, because Translate moves along local
-            // up.
-            transform.rotation = Quaternion.Euler(0f, 0f, 360f - deg);
+            // Movement happens in the xy plane only, so the gap ignores any difference in z.
+            float gap = Vector2.Distance (transform.position, playerTransform.position);
+            if (gap > ARRIVE_DISTANCE) {
+                float deg = Util.degreeBetweenPosition(transform.position, playerTransform.position);
+                // The rotation must be set before Translate below, because Translate moves along local
+                // up.
+                transform.rotation = Quaternion.Euler(0f, 0f, 360f - deg);
+                // Never step past the player: overshooting would turn the enemy around on the next
+                // frame and make it jitter back and forth across the player.
+                step = Mathf.Min (step, gap);
+            } else {
+                // Already on the player: the angle between two equal points means nothing, so the
+                // heading is kept and the enemy stays put until the player moves away.
+                step = 0f;
+            }
         }
 
         Vector3 initDirection = new Vector3 (0f, 1f, 0f);
         initDirection.Normalize ();
-        transform.Translate (initDirection * currentSpeed * Time.deltaTime);
+        transform.Translate (initDirection * step);
 
         if (player != null) {
             float distance = Vector3.Distance (transform.position, player.transform.position);
